Importing a cube with several tables means calling the import job factory once per table and repeating the same cube model, name updater and data source each time, because it only creates a job for one table. I want to hand over a set of tables together with those shared inputs and get back one import job per table, in the order I gave them. This should work wherever the factory is used through its interface. Creating a single job must keep behaving as it does today.

Today the factory has one way to produce work: CreateImportJob takes the settings of one table, the cube model, the name updater and the data source, and returns one IImportCxPipelineJob. The header comment says as much, since each call combines the shared parts with inputs for one table. Only the table settings are naturally different for each table of a cube. The other three arguments can be the same for a whole cube, yet anyone importing several tables has to write the loop, repeat those arguments and collect the results.

What I want is a CreateImportJobs call that accepts a sequence of CubeSettingsTableInformation plus the three common inputs. The simplest place would be a second public method on ImportCxPipelineJobFactory. But the class implements IImportCxPipelineJobFactory, and consumers probably hold the interface, so a method on the class alone would be out of their reach. Declaring a new member on the interface would fix that, but it would force every other implementation, including any hand-written test fake, to follow.

An extension method on IImportCxPipelineJobFactory avoids both problems. It can be called on anything typed as the interface, and it asks nothing new of implementers. It also builds each job through the existing CreateImportJob, so the long constructor call, with its argument order, stays in one place. I rely on the interface declaring CreateImportJob with the same parameters as the class, which is almost certainly so given that this is the factory's purpose, and a build confirms it. The extension sits in the same namespace, so code that already imports the interface needs no further using directive.

The result should be a finished list and not a lazy sequence. With a lazy sequence, counting the jobs and then running them would call the factory twice per table, and the jobs counted would not be the jobs run. Filling a List and returning it as IReadOnlyList means each table leads to exactly one job however often the caller goes over the result. This needs System.Collections.Generic, which I import explicitly.

Take two tables, Sales and Customer. At present the caller makes two CreateImportJob calls, passing the same model, name updater and data source in each. With the new call, one invocation with those two tables returns a list of two jobs, the first for Sales and the second for Customer, both given the same three shared objects. An empty sequence returns an empty list and never touches CreateImportJob. If the same table appears twice, it yields two jobs; I do not filter, because dropping an entry silently would break the match between input and output positions.

The one thing to be careful about is sharing the name updater. All jobs from one call receive the same PipelineNameAndDescriptionsUpdater instance, and whether that type carries state for a particular table still has to be checked by whoever adopts the call. A caller who needs a different updater, model or data source per table can keep using CreateImportJob, which is unchanged, and the documentation on both methods should say which one suits which case. The header comment also deserves a sentence, since it describes how jobs come out of this code.

A test can use a fake IImportCxPipelineJobFactory that records its arguments. It should pin down that three tables give three jobs in input order, that each recorded call received the same model, updater and data source instances, and that an empty input gives an empty list with no recorded call. One more case should enumerate the result twice and assert that the number of recorded calls does not grow.

@@ -1,8 +1,10 @@
 /*
  * Creates import jobs. It holds the updaters and the add-pipeline job factory once and shares them
  * across jobs. Each CreateImportJob call combines these shared parts with the cube settings, cube
- * model, name updater and data source for one table.
+ * model, name updater and data source for one table. The CreateImportJobs extension does the same
+ * for several tables that have the cube model, name updater and data source in common.
  */
+using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines.Updaters;
 using ObmeDor.Core.Source;
 using ObmeDor.MigrationAssistant.CubeModel;
@@ -10,6 +12,10 @@
 
 namespace ObmeDor.UI.Jobs.CxMigration
 {
+    /// <summary>
+    /// Creates the import job for one table. Use
+    /// <see cref="ImportCxPipelineJobFactoryExtensions.CreateImportJobs"/> for several tables.
+    /// </summary>
     public class ImportCxPipelineJobFactory : IImportCxPipelineJobFactory
     {
         private readonly IChangeColumnSelectionUpdater _changeColumnSelectionUpdater;
@@ -36,6 +42,10 @@
             _addCalculationUpdater = addCalculationUpdater;
         }
 
+        /// <summary>
+        /// Creates a job for a single table. Call this directly when the cube model, name updater
+        /// or data source differs from table to table.
+        /// </summary>
         public IImportCxPipelineJob CreateImportJob(
             CubeSettingsTableInformation cubeSettingsTableInformation,
             CubeModelInformation cubeModelInformation,
@@ -57,4 +67,32 @@
                 dataSource);
         }
     }
+
+    public static class ImportCxPipelineJobFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one job per table, in the order of the given tables. All jobs receive the same
+        /// cube model, name updater and data source instances.
+        /// </summary>
+        public static IReadOnlyList<IImportCxPipelineJob> CreateImportJobs(
+            this IImportCxPipelineJobFactory factory,
+            IEnumerable<CubeSettingsTableInformation> cubeSettingsTables,
+            CubeModelInformation cubeModelInformation,
+            PipelineNameAndDescriptionsUpdater nameAndDescriptionsUpdater,
+            IConfiguredDataSource dataSource)
+        {
+            // The jobs are built up front, so going over the result twice does not create them twice.
+            var jobs = new List<IImportCxPipelineJob>();
+            foreach (var cubeSettingsTable in cubeSettingsTables)
+            {
+                jobs.Add(factory.CreateImportJob(
+                    cubeSettingsTable,
+                    cubeModelInformation,
+                    nameAndDescriptionsUpdater,
+                    dataSource));
+            }
+
+            return jobs;
+        }
+    }
 }
